A derived field cannot be built from another derived field. Every factory registered on the decorator gets only the inner source's getter, so asking for a registered name inside a factory skips the derived layer and reaches the inner source, which usually knows nothing about that name. Users who want, say, a "total" and then a "total with tax" must either copy the first formula into the second or wrap the source twice. Derived fields should be able to read other derived fields of the same row and reuse their cached values. A field that overrides an inner field of the same name must keep working.

Today `ReadData` builds one getter per registered factory by calling `derivedValueGettersFactory[i](oGetValue)`, where `oGetValue` is the inner source's getter. The wrapping getter handed to the consumer knows about `derivedValues` and the per-row object array, but the factories never see it. Inside a factory, any lookup goes straight to the inner getter with the original row. A factory asking for another registered name therefore gets whatever the inner source returns for that name, which is probably null or an error, and never the computed value.

Take a row with qty 2 and price 5. Register "total" as qty times price, then "totalWithTax" as total times 1.2. With the present code, "total" computes to 10 and is cached in slot 1. "totalWithTax" calls the inner getter for "total", gets the inner source's answer rather than 10, and produces no useful value. With the new behaviour it should read 10 from the cache, or compute it once if it was not asked for yet, and return 12, cached in slot 2.

The obvious fix would be to pass the consumer-facing getter into the factories. That getter expects the wrapped object array as its row, though, and the factories' getters are invoked with `pair[0]`, the original row. Switching them to receive the wrapped array would break any factory that inspects the row object itself, so the row argument stays the original row. I need a separate getter for factories. It takes an original row, forwards unregistered names to `oGetValue`, and resolves registered names through the derived machinery.

To reuse the cache, that getter has to find the wrapped array that belongs to the original row. I will keep a `currentPair` local per `ReadData` call. It is set to the wrapped row whose derived value is being computed and restored to its previous value afterwards, so nested computations unwind correctly. When the factory getter receives a row that is reference-equal to `currentPair[0]`, it uses that array and its cache. That is the normal case, because a factory looks up fields of the row it is computing. A different row, which is unusual, gets a throwaway array of the same length with the row in slot 0. It still works, just without sharing cache with the real wrapped row.

The caching logic that now lives inline in the consumer getter moves into one `getDerivedValue` delegate taking the array, the index and the name. Both the consumer getter and the factory getter call it, so null caching through `NullMarker` behaves identically on both paths. The delegate is assigned before the factory loop runs, and the factories only capture the factory getter, so the recursion goes through delegates rather than through a self-referencing local.

Overriding needs care. Someone may register "price" as the inner price times 2. Today that factory's lookup of "price" reaches the inner getter and returns 5, so the field yields 10. If the factory getter resolved "price" as a derived name, the field would ask for itself. To preserve this, `getDerivedValue` marks a slot with a new `InProgressMarker` before invoking the field getter. A lookup that finds the marker returns `oGetValue(pair[0], name)`, the inner value. The override case therefore still yields 5 doubled to 10, exactly as before. A cycle such as a reading b and b reading a also terminates: the inner a is seen while a is in progress, so there is no unbounded recursion.

If a field getter throws, the slot must not stay marked as in progress, or a later lookup on the same row would silently return the inner value. A catch block resets the slot to null and rethrows, and a finally restores `currentPair`. The exception still reaches the caller unchanged. Values that compute to null are stored as `NullMarker` just as today.

Re-registration stays as it is: `derivedValues` points a name at its newest index and the old factory keeps its slot. The array length still comes from `derivedValueGettersFactory.Count` when reading starts. Both the header comment and a new doc comment on `Register` have to say that factories now receive a getter that resolves registered names, and that a field asking for its own name gets the inner value. The header's old sentence about the inner value getter would otherwise be false.

The visible change for callers is that factories now receive a richer getter. Lookups of unregistered names behave the same. Lookups of registered names now return the derived value instead of the inner one, except while that same name is being computed for the row. Code that relied on reaching the inner value of a different registered name from inside a factory would see the derived value instead. That is the point of the change, and I accept it.

Tests should pin down several cases: the chained "total"/"totalWithTax" values; that "total" is computed only once per row when both are read; that the self-named override still returns the doubled inner value; that a two-field cycle terminates and returns values built on the inner fields; and that a field getter throwing on one read does not leave the slot stuck, so a second lookup calls the getter again.

@@ -1,10 +1,13 @@
 /*
  * Adds computed fields to the rows of an inner data source without changing that source. Each row
  * is wrapped in an object array: slot 0 holds the original row, and one slot per registered field
- * caches that field's value. On each read, every registered factory receives the inner value
- * getter and builds the getter for its field. Lookups of registered names compute the value on
- * first use and then reuse the cached result. Any other name goes straight to the inner getter
- * with the original row.
+ * caches that field's value. On each read, every registered factory receives a getter that resolves
+ * inner fields as well as other registered names, and builds the getter for its field. Lookups of
+ * registered names compute the value on first use and then reuse the cached result, so derived
+ * fields may be built from other derived fields of the same row. A registered name asked for while
+ * its own value is being computed for that row reads from the inner getter; this lets a field
+ * override an inner field of the same name and ends reference cycles. Any other name goes straight
+ * to the inner getter with the original row.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,7 @@
         IPivotDataSource next;
         List<Func<Func<object, string, object>, Func<object, string, object>>> derivedValueGettersFactory;
         static readonly object NullMarker = new object();
+        static readonly object InProgressMarker = new object();
 
         public DerivedValueSource(IPivotDataSource source)
             : this(source.ReadData) {
@@ -38,6 +42,10 @@
             this.derivedValueGettersFactory = new List<Func<Func<object, string, object>, Func<object, string, object>>>();
         }
 
+        /// <summary>
+        /// Registers a derived field. The factory receives a getter that returns both inner fields and
+        /// other derived fields of the row; asking it for the field's own name returns the inner value.
+        /// </summary>
         public DerivedValueSource Register(string fieldName, Func<Func<object, string, object>, Func<object, string, object>> getValueHandler) {
             // Each name maps to the index of its factory. For example, registering "a" then "b"
             // gives a→0 and b→1, so rows become arrays of length 3. Registering the same name
@@ -53,26 +61,60 @@
 
                 // Field getters are built once per ReadData call, not once per row.
                 var valuesGettersPerRow = new Func<object,string,object>[derivedValueGettersFactory.Count];
+                // The wrapped row whose derived value is being computed right now. Lookups that
+                // factories make for the same row go through its cache.
+                object[] currentPair = null;
+
+                Func<object[], int, string, object> getDerivedValue = (pair, ix, name) => {
+                    // The offset of one skips slot 0, which holds the original row.
+                    var value = pair[ix + 1];
+                    // A field asked for while it is being computed reads the inner value. This lets a
+                    // field override an inner field of the same name, and ends reference cycles.
+                    if (InProgressMarker == value)
+                        return oGetValue(pair[0], name);
+                    // A null slot means the value is not computed yet. NullMarker means it was
+                    // computed and came out null, so null results are cached too.
+                    if (value != null)
+                        return NullMarker != value ? value : null;
+                    var prevPair = currentPair;
+                    currentPair = pair;
+                    pair[ix + 1] = InProgressMarker;
+                    try {
+                        value = valuesGettersPerRow[ix].Invoke(pair[0], name);
+                    } catch {
+                        pair[ix + 1] = null;
+                        throw;
+                    } finally {
+                        currentPair = prevPair;
+                    }
+                    pair[ix + 1] = value != null ? value : NullMarker;
+                    return value;
+                };
+
+                // Factories get a getter that resolves registered names too, so derived fields can
+                // be built from other derived fields.
+                Func<object, string, object> factoryGetValue = (row, name) => {
+                    int ix;
+                    if (derivedValues.TryGetValue(name, out ix)) {
+                        var pair = currentPair;
+                        if (pair == null || !ReferenceEquals(pair[0], row)) {
+                            // A row other than the one being computed gets a throwaway cache.
+                            pair = new object[valuesGettersPerRow.Length + 1];
+                            pair[0] = row;
+                        }
+                        return getDerivedValue(pair, ix, name);
+                    }
+                    return oGetValue(row, name);
+                };
 
                 for (int i = 0; i < derivedValueGettersFactory.Count; i++) {
-                    valuesGettersPerRow[i] = derivedValueGettersFactory[i](oGetValue);
+                    valuesGettersPerRow[i] = derivedValueGettersFactory[i](factoryGetValue);
                 }
 
                 handler(GetWrappedEnum(data), (o, name)=> {
                     int ix;
                     if (derivedValues.TryGetValue(name, out ix))
-                    {
-                        var pair = (object[])o;
-                        // The offset of one skips slot 0, which holds the original row.
-                        var value = pair[ix + 1];
-                        // A null slot means the value is not computed yet. NullMarker means it was
-                        // computed and came out null, so null results are cached too.
-                        if (value != null)
-                            return NullMarker != value ? value : null;
-                        value = valuesGettersPerRow[ix].Invoke(pair[0], name);
-                        pair[ix + 1] = value != null ? value : NullMarker;
-                        return value;
-                    }
+                        return getDerivedValue((object[])o, ix, name);
                     return oGetValue(((object[])o)[0], name);
                 });
 
